The detach tests only ever put the attached variant first in the id list. The test name promises that the payload comes from the first listed id, but nothing checks this when the first id is a free variant and a later one is linked to a save. In that case the payload should carry no version while the linked variant is still detached and written. Detaching an already detached variant again is also never tried. These cases should be covered, and the shared fake setup should not have to be copied into every test.

The first test builds a `VariantLoader` holding two entities. One is "free", with no link. The other is "attached", with `AttachedSaveId = 7` and `AttachedSavePkmIdBase = "base"`. Each has a pkm. The action gets a `SavesLoaders` that knows only save 7. The test runs the action on ["attached", "free"] and then on ["free"]. From the asserts, the payload's version comes from the save of the first listed id, and its nickname comes from that id's pkm, read after the link is cleared. Only linked variants are passed to `UpdateEntity`.

That leaves one thing ambiguous. In the only mixed run, the first id is also the only linked one. Suppose the action took its version from whichever variant in the list happens to have a save, instead of from the first id. The test would still see `GameVersion.ZA` and "attached detached" and pass. The name says "returns the first payload", but the data cannot tell "first" apart from "the attached one". The second run does not help either, because ["free"] has only one id.

So I want a case with the order reversed: ["free", "attached"]. Going by the first test's second run, a variant with no save gives a null version. If the payload really comes from the first id, the parameters must be [null, "free detached"]. If it were taken from the attached one, they would be [ZA, "attached detached"]. The new assertion catches that second outcome. The attached variant must still be detached even though it is not first. So `loader.Updates` should hold exactly one snapshot equal to a bare `new PkmVariantEntity("attached")`, and both link fields on the stored entity should be null afterwards. These are the same checks the first test makes, so they read the same way.

A second gap is repetition. The first test's second run re-detaches a variant that never had a link. Nothing runs the action on a variant whose link this same action has just cleared. After the reversed run, I call the action again on ["attached"]. The entity now has no save id, so, as with "free", I expect [null, "attached detached"] and still a single recorded update. If the action kept some state from the first pass, or wrote an entity with nothing to clear, `Assert.Single(loader.Updates)` would fail.

I only make claims the existing asserts already support. The null version for an unlinked first id and the missing update for an unlinked variant are both stated in the first test. The fake's `GetPKM` sets the nickname from the entity's current link, so "attached detached" in the second payload follows directly. I leave out a nickname check on the attached pkm after the reversed run. The first run does show that the pkm of a non-first id is read, since free ends up "free detached". But that pkm had no link to clear, so the run says nothing about whether a non-first pkm is read before or after its update. I would be asserting an ordering the action does not promise.

Adding a second test with the same two entities and the same save dictionary would copy six setup lines. I move that setup into two private static helpers. `CreateLoader` returns a `VariantLoader` with "free" and "attached" set up exactly as the first test does now. `CreateAction` wraps a loader with a `SavesLoaders` that maps 7 to a `SAV9ZA`. The first test calls both helpers. It builds the same objects as before and keeps all its asserts unchanged. `Refuses_an_empty_list` keeps its own bare loader and an empty save dictionary, because it needs neither entity nor save.

I considered a third fixture: an attached variant whose save id is missing from the dictionary, so `GetLoaders` returns null. The `SavesLoaders` comment describes exactly that. But the expected result there is a design question about the action, not something the current asserts imply. I leave it out instead of inventing a rule. I also avoid a second save of another type, since the fakes here may not mirror every save class.

Here is the example with values. For ["free", "attached"], under "first id" behaviour the parameters are [null, "free detached"], `Updates` is [PkmVariantEntity("attached")], and `Entities["attached"]` has null `AttachedSaveId` and `AttachedSavePkmIdBase`. The follow-up run on ["attached"] gives [null, "attached detached"] and leaves `Updates` at one entry. The current tests are indifferent to both orders. The new test fails if the action picks the payload by link instead of by position, or if it writes again on a second detach.

The header comment says there are two tests and describes the second as the empty-list check. I rewrite its last sentences so they describe the reversed-order test as the second and the empty-list check as the third. The rest of the description stays as it is.

@@ -2,8 +2,9 @@
  * Runs DetachPkmSaveAction against in-memory fakes: a variant loader that hands out stored
  * entities and pkms and records every update, and a save lookup that knows only the saves it is
  * given. The first test detaches an attached and a free variant together, then the free one alone,
- * and checks the payload, the recorded updates and the entities afterwards. The second checks that
- * an empty id list throws ArgumentException.
+ * and checks the payload, the recorded updates and the entities afterwards. The second lists the
+ * free variant first, so the payload carries no version while the attached one is still detached,
+ * and then detaches that one again. The third checks that an empty id list throws ArgumentException.
  */
 using PKHeX.Core;
 using PKVault.WebAPI.Services;
@@ -43,15 +44,26 @@
         public SaveLoaders? GetLoaders(uint saveId) => saves.TryGetValue(saveId, out var save) ? new SaveLoaders(save) : null;
     }
 
-    [Fact]
-    public async Task Detaches_each_variant_and_returns_the_first_payload()
+    /// <summary>
+    /// A loader with a free variant and a variant attached to save 7, each with its own pkm.
+    /// </summary>
+    private static VariantLoader CreateLoader()
     {
         var loader = new VariantLoader();
         loader.Entities["free"] = new PkmVariantEntity("free");
         loader.Entities["attached"] = new PkmVariantEntity("attached") { AttachedSaveId = 7, AttachedSavePkmIdBase = "base" };
         loader.Pkms["free"] = new PKM();
         loader.Pkms["attached"] = new PKM();
-        var action = new DetachPkmSaveAction(loader, new SavesLoaders(new() { [7] = new SAV9ZA() }));
+        return loader;
+    }
+
+    private static DetachPkmSaveAction CreateAction(VariantLoader loader) => new(loader, new SavesLoaders(new() { [7] = new SAV9ZA() }));
+
+    [Fact]
+    public async Task Detaches_each_variant_and_returns_the_first_payload()
+    {
+        var loader = CreateLoader();
+        var action = CreateAction(loader);
 
         var payload = await action.ExecuteWithPayload(new DetachPkmSaveActionInput(["attached", "free"]), new DataUpdateFlags());
 
@@ -73,6 +85,29 @@
     }
 
     [Fact]
+    public async Task Takes_the_payload_from_the_first_id_even_when_it_is_free()
+    {
+        var loader = CreateLoader();
+        var action = CreateAction(loader);
+
+        var payload = await action.ExecuteWithPayload(new DetachPkmSaveActionInput(["free", "attached"]), new DataUpdateFlags());
+
+        Assert.Equal(DataActionType.DETACH_PKM_SAVE, payload.Type);
+        // The free variant comes first, so the payload has no version, even though a later id is
+        // linked to save 7.
+        Assert.Equal([null, "free detached"], payload.Parameters);
+        // The attached variant is still detached and written once, with both link fields cleared.
+        Assert.Equal([new PkmVariantEntity("attached")], loader.Updates);
+        Assert.Null(loader.Entities["attached"].AttachedSaveId);
+        Assert.Null(loader.Entities["attached"].AttachedSavePkmIdBase);
+
+        // Detaching it a second time finds no save left, so it gives a null version and no new update.
+        var again = await action.ExecuteWithPayload(new DetachPkmSaveActionInput(["attached"]), new DataUpdateFlags());
+        Assert.Equal([null, "attached detached"], again.Parameters);
+        Assert.Single(loader.Updates);
+    }
+
+    [Fact]
     public async Task Refuses_an_empty_list()
     {
         var action = new DetachPkmSaveAction(new VariantLoader(), new SavesLoaders([]));
